When a job file has a mistake, loading it either fails with an exception that says nothing about where the problem is, or quietly produces a wrong job. A missing id attribute gives a bare conversion error. An unregistered setting gives a bare missing-key error. A misspelt repeater silently turns repetition off. A question without a name can make every non-repeated action repeat. A bad datasource source gives a cast or sequence error.

Loading should stop at the first mistake with a message that names the file, the line and what is wrong. Loading a correct job file must stay exactly as it is today.

The loader reads the job file with a plain XElement.Load and trusts every attribute it needs. Required Guids are read with explicit casts such as (Guid)element.Attribute("id"). Names are read with (string) casts. Questions are looked up by name through the private Question helper, which returns the first match or null. As a result, each kind of mistake in the file surfaces as whatever exception the framework happens to throw, or as no exception at all.

The exceptions are the lesser problem. A missing id or type attribute ends in an argument exception from the XAttribute conversion. A projectType that is no member ends in Enum.Parse's argument exception. A setting no provider registered ends in a KeyNotFoundException from the indexer. The existing comment says exactly that, and the message is probably the generic "given key was not present" text. A question that carries a source attribute but is not marked datasource ends in an InvalidCastException. A source naming no action, or naming two, ends in the InvalidOperationException from Single. None of these messages says which element or which line is at fault. A job file with dozens of actions is then a guessing game.

The silent cases are worse. Suppose an action says repeater="Childrn" while the question is called "Children". Today Question returns null, IsRepeated becomes false, and the action runs once as if nothing were wrong. The comment even documents this as intended.

A condition without a question attribute, or naming an unknown question, gets a Condition whose Question is null. And a question element without a name attribute gets a null Name. Then every action without a repeater calls Question(null), which finds that nameless question, so the action gets a non-null Repeater and IsRepeated becomes true. In other words, one forgotten attribute on a question changes how unrelated actions run.

Duplicate question names have a similar effect: repeaters and conditions silently bind to whichever question comes first.

What I want is one kind of failure for all of these. It should be an InvalidDataException, which sits in System.IO and is already imported. Its message should start with the path given to Load and the line of the offending element, followed by a short sentence about what is wrong. To get the line, I load with LoadOptions.SetLineInfo and read IXmlLineInfo from the XObject, which needs a using for System.Xml.

Three small static helpers carry most of this. One builds the exception from a node. One returns a required attribute's value or reports it as missing. One reads such an attribute as a Guid through Guid.TryParse. A fourth, an instance helper, resolves an attribute that must name an existing question; it is built on the existing Question method so lookups keep exactly one rule.

I considered catching exceptions around the whole of Load and wrapping them with the path. That would still not say which element failed, and it cannot catch the silent cases, because nothing throws there. Checking at each read is the only way to report a misspelt repeater.

For the settings, I cannot be sure what the collection returned by GetConnectorSettingsElementTypes offers besides the indexer. It is probably a dictionary, but the indexer throwing KeyNotFoundException is the one behaviour the current comment vouches for. So I keep the indexer, catch that exception, and rethrow it with the line, keeping the original as the inner exception. Catching around the whole expression also covers the case where an unknown type Guid makes the controller itself throw that exception; that still has to be checked.

For the action type, RoutingTypeController.GetRoutingType may return null or throw for an unknown Guid. I do not know which, and I cannot compare the result with null without knowing the type, so I leave that call alone apart from validating its Guid.

The projectType moves from Enum.Parse to Enum.TryParse. Both are case-sensitive and both accept numeric strings, so every value that loads today still loads to the same member. A missing attribute still means Document.

Question names become required and unique. Each question is checked against those already added, before it is added itself.

Repeaters keep their optional meaning. With no repeater attribute, the action is still not repeated, and it no longer depends on Question(null). With a repeater attribute that names no question, loading fails. Condition elements must name an existing question. Input and custom document elements must carry well-formed Guids.

The source linking reads the named question with an as-cast. If it is not a DatasourceQuestion, that is reported. The source action is found with FindAll, so zero matches and several matches get distinct messages instead of Single's exception.

Document files that do not exist on disk still fail in File.ReadAllBytes with a FileNotFoundException that already names the file, so I leave that alone.

Two comments become false and must be mended. One says Enum.Parse throws for a bad name. The other says a repeater naming no question gives a null repeater. The settings comment also changes, since the KeyNotFoundException no longer escapes. The header comment gains a sentence saying mistakes are reported with their line.

Some examples. A setting element on line 20 with an unregistered element Guid now fails with a message like "<path>(20): no provider registers setting element … under type …", with the KeyNotFoundException inside. The repeater typo above, on line 12, now gives "<path>(12): repeater "Childrn" names no question" instead of a job that runs the action once.

The download page only calls Load with a path and then reads Actions and Wizard, so a valid file gives it exactly the same objects as before. The Guids are still fresh, the order is unchanged, and providers are still loaded before settings. An invalid file now makes Load throw, with a message that says where.

Tests should load a valid job and compare the actions, documents and settings with today's results. They should then cover one file per mistake and assert InvalidDataException and the line number: missing name, duplicate question, unknown repeater, unknown condition question, malformed Guid, unregistered setting, source on a non-datasource question, and a source naming zero and two actions.

@@ -5,11 +5,13 @@
  * user Guids, which are newly generated on each load. Providers are loaded before settings and
  * action types are looked up. Questions are read before actions so that repeaters and conditions
  * can find them by name, and datasource sources are linked last, once every action exists.
+ * Mistakes in the file stop the load with an InvalidDataException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Cybevex.Action;
 using Cybevex.Controller;
@@ -37,16 +39,21 @@
         /// </summary>
         public static JobFile Load(string path)
         {
-            XElement root = XElement.Load(path);
+            XElement root = XElement.Load(path, LoadOptions.SetLineInfo);
             // Document file attributes are resolved against this folder, so they may be relative
             // to the job file.
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             JobFile job = new JobFile { Wizard = new Wizard(), Actions = new List<ActionProperties>() };
             Guid jobGuid = Guid.NewGuid();
             Guid userGuid = Guid.NewGuid();
-            // A missing projectType means Document; a name that is no ProjectType member makes
-            // Enum.Parse throw.
-            ProjectType projectType = (ProjectType)Enum.Parse(typeof(ProjectType), (string)root.Attribute("projectType") ?? "Document");
+            // A missing projectType means Document; a name that is no ProjectType member is
+            // reported with its line.
+            string projectTypeName = (string)root.Attribute("projectType") ?? "Document";
+            ProjectType projectType;
+            if (!Enum.TryParse(projectTypeName, out projectType))
+            {
+                throw Error(path, root, "projectType \"" + projectTypeName + "\" is no project type");
+            }
 
             // Loading the providers registers their action types and Manage settings.
             _ = ActionService.Providers;
@@ -56,7 +63,11 @@
                 // Each answer element becomes one row, so a question with three answer elements
                 // has three rows for ForEach and for repeaters.
                 Question question = (bool?)element.Attribute("datasource") == true ? new DatasourceQuestion() : new Question();
-                question.Name = (string)element.Attribute("name");
+                question.Name = Required(path, element, "name");
+                if (job.Question(question.Name) != null)
+                {
+                    throw Error(path, element, "question \"" + question.Name + "\" is defined more than once");
+                }
                 question.QuestionGuid = Guid.NewGuid();
                 question.Answers.AddRange(element.Elements("answer").Select(a => a.Value));
                 job.Wizard.Questions.Add(question);
@@ -65,34 +76,45 @@
             DocumentCollection documents = new DocumentCollection();
             foreach (XElement element in root.Elements("document"))
             {
-                string file = Path.Combine(folder, (string)element.Attribute("file"));
+                string file = Path.Combine(folder, Required(path, element, "file"));
                 // Extension keeps its dot, so a file "report.docx" gives ".docx".
-                Document document = new Document { DocumentId = Guid.NewGuid(), ProjectDocumentGuid = (Guid)element.Attribute("id"), DisplayName = (string)element.Attribute("name"), Extension = Path.GetExtension(file) };
+                Document document = new Document { DocumentId = Guid.NewGuid(), ProjectDocumentGuid = RequiredGuid(path, element, "id"), DisplayName = (string)element.Attribute("name"), Extension = Path.GetExtension(file) };
                 DocumentController.StoreDocument(jobGuid, document, File.ReadAllBytes(file));
                 documents.Add(document);
             }
 
             foreach (XElement element in root.Elements("setting"))
             {
-                // The indexer throws KeyNotFoundException when no loaded provider registered that
-                // element under that type, so a setting can only override a registered default.
-                ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes((Guid)element.Attribute("type"))[(Guid)element.Attribute("element")].ElementValue = element.Value;
+                // A setting can only override a registered default: the indexer throws
+                // KeyNotFoundException when no loaded provider registered that element under that
+                // type, and that is reported with the setting's line.
+                Guid type = RequiredGuid(path, element, "type");
+                Guid settingElement = RequiredGuid(path, element, "element");
+                try
+                {
+                    ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(type)[settingElement].ElementValue = element.Value;
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw Error(path, element, "no provider registers setting element " + settingElement + " under type " + type, exception);
+                }
             }
 
             foreach (XElement element in root.Elements("action"))
             {
+                string repeaterName = (string)element.Attribute("repeater");
                 WizardAction action = new WizardAction
                 {
-                    Name = (string)element.Attribute("name"),
-                    Type = RoutingTypeController.GetRoutingType((Guid)element.Attribute("type")),
-                    Repeater = job.Question((string)element.Attribute("repeater"))
+                    Name = Required(path, element, "name"),
+                    Type = RoutingTypeController.GetRoutingType(RequiredGuid(path, element, "type")),
+                    Repeater = repeaterName == null ? null : job.RequiredQuestion(path, element, "repeater")
                 };
-                // An action with no repeater attribute, or one naming no question, gets a null
-                // repeater and is not repeated.
+                // An action with no repeater attribute gets a null repeater and is not repeated;
+                // a repeater naming no question is reported.
                 action.IsRepeated = action.Repeater != null;
-                action.ActionInputs.AddRange(element.Elements("input").Select(i => new ActionInput { ElementTypeId = (Guid)i.Attribute("element"), Value = i.Value }));
-                action.Conditions.AddRange(element.Elements("condition").Select(c => new Condition { Question = job.Question((string)c.Attribute("question")), Value = c.Value }));
-                action.CustomDocuments.AddRange(element.Elements("document").Select(d => new ActionDocument { DocumentGuid = (Guid)d.Attribute("id") }));
+                action.ActionInputs.AddRange(element.Elements("input").Select(i => new ActionInput { ElementTypeId = RequiredGuid(path, i, "element"), Value = i.Value }));
+                action.Conditions.AddRange(element.Elements("condition").Select(c => new Condition { Question = job.RequiredQuestion(path, c, "question"), Value = c.Value }));
+                action.CustomDocuments.AddRange(element.Elements("document").Select(d => new ActionDocument { DocumentGuid = RequiredGuid(path, d, "id") }));
                 job.Actions.Add(new ActionProperties
                 {
                     Action = action,
@@ -107,9 +129,74 @@
             // A datasource question names the action that its rows come from.
             foreach (XElement element in root.Elements("question").Where(q => q.Attribute("source") != null))
             {
-                ((DatasourceQuestion)job.Question((string)element.Attribute("name"))).SourceAction = job.Actions.Single(a => a.Action.Name == (string)element.Attribute("source")).Action;
+                string name = (string)element.Attribute("name");
+                DatasourceQuestion question = job.Question(name) as DatasourceQuestion;
+                if (question == null)
+                {
+                    throw Error(path, element, "question \"" + name + "\" has a source but is no datasource question");
+                }
+                string source = (string)element.Attribute("source");
+                List<ActionProperties> sources = job.Actions.FindAll(a => a.Action.Name == source);
+                if (sources.Count != 1)
+                {
+                    throw Error(path, element, "source \"" + source + "\" names " + (sources.Count == 0 ? "no action" : "more than one action"));
+                }
+                question.SourceAction = sources[0].Action;
             }
             return job;
+        }
+
+        /// <summary>
+        /// Returns the question named by a required attribute, or reports the element when the
+        /// attribute is missing or names no question.
+        /// </summary>
+        private Question RequiredQuestion(string path, XElement element, string attribute)
+        {
+            string name = Required(path, element, attribute);
+            Question question = Question(name);
+            if (question == null)
+            {
+                throw Error(path, element, attribute + " \"" + name + "\" names no question");
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or reports the element when it is missing.
+        /// </summary>
+        private static string Required(string path, XElement element, string attribute)
+        {
+            string value = (string)element.Attribute(attribute);
+            if (value == null)
+            {
+                throw Error(path, element, "<" + element.Name + "> has no " + attribute + " attribute");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a required attribute as a Guid, or reports the element when it is missing or
+        /// no Guid.
+        /// </summary>
+        private static Guid RequiredGuid(string path, XElement element, string attribute)
+        {
+            string value = Required(path, element, attribute);
+            Guid guid;
+            if (!Guid.TryParse(value, out guid))
+            {
+                throw Error(path, element, attribute + " \"" + value + "\" is no Guid");
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in the job file, naming the file and the line.
+        /// </summary>
+        private static InvalidDataException Error(string path, XObject node, string message, Exception inner = null)
+        {
+            IXmlLineInfo info = node;
+            string location = info.HasLineInfo() ? path + "(" + info.LineNumber + ")" : path;
+            return new InvalidDataException(location + ": " + message, inner);
         }
 
         /// <summary>
